Asset and liability rows in attachment 3a cannot work out their own hidden reserve or loss, so every caller must subtract the amounts and remember that the sign differs between the two tables. Let each row fill ReserveOrLoss on request, leaving it empty when FairValue or TaxValue is missing.

RowResourceData and RowObligationToResourceData currently end with their _type field, and neither offers a calculation there. ReserveOrLoss therefore holds whatever a caller assigns. The subtraction is trivial, but its direction is not: asset rows take fair value minus tax value, while liability rows take tax value minus fair value, because a liability carried too high for tax is the hidden reserve. A caller that uses one formula for both tables gets the wrong sign in one of them.

I want the row types to own that rule, so each gets a CalculateReserveOrLoss method with its own direction. A single method on the shared ResourceData base would be shorter, but the totals probably use that type directly, and a liability total would then silently get the asset sign. I also prefer an explicit call to recalculating whenever an amount changes. Automatic recalculation could overwrite a ReserveOrLoss read from a saved form, and the outcome could depend on the order in which the values arrive. Since these are methods and not properties, XmlSerializer writes no additional element.

Take a FairValue of 100 and a TaxValue of 80. Today, setting both on a new row gives no difference at all until the caller assigns one. With the new methods, the asset row gets 20 and the liability row gets -20. If TaxValue is null, nullable decimal subtraction yields null, so a ReserveOrLoss of 20 left from earlier amounts is cleared. I think that is right, because an outdated difference next to an empty amount would be misleading. The assignment goes through the ReserveOrLoss property, so any rounding and change notification in its setter still apply.

Tests should pin down both signs with the same pair of amounts, the null result when either amount is missing, and that changing an amount alone leaves ReserveOrLoss as it was. Totals remain the caller's job, so code that calculates rows has to refresh them afterwards. The earlier form versions have their own Att03a classes and are unaffected.

@@ -405,6 +405,15 @@
             /// </summary>
             private ResourceTypeEnum _type;                     
 
+            /// <summary>
+            /// Sets ReserveOrLoss to FairValue minus TaxValue (2-3), the sign used for assets. The
+            /// result is null when either value is missing. Runs only when called; changing a value
+            /// does not trigger it.
+            /// </summary>
+            public void CalculateReserveOrLoss()
+            {
+                ReserveOrLoss = FairValue - TaxValue;
+            }
 		}
 
         [XmlType(AnonymousType = true)]
@@ -450,6 +459,17 @@
             /// is serialized.
             /// </summary>
             private ObligationToResourceTypeEnum _type;
+
+            /// <summary>
+            /// Sets ReserveOrLoss to TaxValue minus FairValue (3-2), the opposite sign to asset
+            /// rows, because a liability carried too high for tax is the hidden reserve. The result
+            /// is null when either value is missing. Runs only when called; changing a value does
+            /// not trigger it.
+            /// </summary>
+            public void CalculateReserveOrLoss()
+            {
+                ReserveOrLoss = TaxValue - FairValue;
+            }
         }
 
         /// <summary>
